The scoring settings boxes can be left holding text that is not a number, such as "1-2", "-" or ".", although saving relies on that text being parseable. Typing should only put a minus sign at the front and allow one decimal point, counting a selection about to be overwritten as gone. Any box left without a valid number, including after a paste, should fall back to 0.

The typing handler limits input to number-like characters, probably including the minus sign, but the only thing it checks against the existing contents is a second decimal point. Nothing looks at where a minus lands, so "1-2" or "--5" can be typed one character at a time. The focus handler then replaces the text with "0" only when it is null, empty or whitespace. Its own comment says the purpose is that the bound string parses when the dialog is saved, and a lone "-" defeats that just as an empty box does.

There are two different moments to deal with. While someone is typing, incomplete text has to be tolerated: "-" is a necessary step towards "-5", and "." towards ".5". So the typing handler should reject only what can never become a number, and the focus handler should decide whether the finished text is one. Demanding a full parse on every keystroke would make negative values impossible to type from an empty box.

For typing, I work out the text as it will read once the selection is removed and the new characters are inserted at its start, then test that. With "1" in the box and the caret at the end, "-" passes the point check today and gives "1-"; under the new rule the last minus sits at index 1, so it is refused. Typing "5" in front of "-3" is refused for the same reason. The selection matters for the point as well: with "1.5" fully selected, "." is rejected today because the old text contains one, whereas the resulting text is just ".", which is a fair start to a new value.

On leaving the box, I ask double.TryParse instead of testing for emptiness. "-" and "." are kept today and become "0"; "-5", ".5" and "5." parse and stay exactly as entered; an empty box still becomes "0". This also covers pasted text, which does not pass through the typing handler, so "abc" or "1-2" from the clipboard ends as "0". I accept either the current culture or the invariant one, with thousands separators, because typing is built around "." while an existing value might be written with a comma. Trying only one culture could wipe a legitimate value. The parsed result is discarded, so no valid text gets reformatted.

A test should pin the refused minus in the middle, the accepted leading minus, the point typed over a selection, and the focus results for "-", ".", "", "abc", "-5" and "1.5", the last under a comma-decimal culture too. How the view model parses the strings on save still has to be checked, since a stricter parser there could refuse something this check lets through. The header comment speaks only of refilling empty boxes, so it needs to describe the wider rule.

@@ -3,10 +3,12 @@
  * supplies as DataContext. The constructor fills the view model, with the settings passed through
  * Clone. When the view model raises its save event, the window asks how widely to apply the
  * values, raises UpdateScoreSettingsEvent, and closes. The text-box handlers limit typing to
- * number-like characters and refill empty boxes with 0.
+ * number-like characters in places where a number can have them, and set boxes that are left
+ * without a valid number back to 0.
  */
 using Reef.Properties;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -94,7 +96,18 @@
             }
 
             System.Windows.Controls.TextBox textBox = sender as System.Windows.Controls.TextBox;
-            if (e.Text == "." && textBox.Text.Contains('.'))
+            // The typed text replaces the selection, so judge the box as it will read afterwards.
+            string proposedText = textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, e.Text);
+
+            if (proposedText.LastIndexOf('-') > 0)
+            {
+                // Only allow a minus sign as the first character
+                e.Handled = true;
+            }
+
+            if (proposedText.Count(c => c == '.') > 1)
             {
                 // Don't allow multiple decimal points
                 e.Handled = true;
@@ -104,9 +117,14 @@
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            // An emptied box is set back to "0", so the bound string parses when the dialog is
-            // saved.
-            if (string.IsNullOrWhiteSpace(textBox.Text))
+            // A box left empty, with only part of a number such as "-" or ".", or with pasted text
+            // that is no number is set back to "0", so the bound string parses when the dialog is
+            // saved. Either culture's notation counts as a number.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double value;
+            bool isNumber = double.TryParse(textBox.Text, styles, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(textBox.Text, styles, CultureInfo.InvariantCulture, out value);
+            if (!isNumber)
             {
                 textBox.Text = "0";
             }
